The organization and broker account summary always comes back with every row in the operator's scope, and the request only carries the operator version and the scope. A screen that wants the accounts of one organization or one broker has to filter the result itself. Callers need a way to give optional keywords for the organization name and the broker name, matched as a case-insensitive substring, through OrgNameKeyword, BrokerNameKeyword, SetNameFilter and ClearNameFilter. The returned account groups should then hold only the matching rows. This must not change what goes over the wire, and it must not change the result when no keyword is set.

Today the service builds a request body that holds only OpVer and the operator scope. When the response arrives, FillReturnData starts a fresh AccountGroups list for P equal to 0, sets TotalCount from RecodeNum and hands the rows to FillAccountGroups through _appsManager.BeginProcess. For any other P it clears the list and reloads it from GetFilter(0). FillAccountGroups copies the slice from TotalCount*P up to min(TotalCount*(P+1), totalCount) into model rows. It stops early once the list already holds TotalCount rows. Nothing on this path lets a caller narrow the rows, so a report that should show one organization's brokers has to post-process the whole list.

I cannot narrow the query on the server. The comment in BuildRequestData already says that no request fields beyond OpVer are sent, and adding fields to the protocol message is not something this client can decide alone. The filtering therefore has to happen on the client, where the rows are mapped. OrgName and BrokerName are the two text columns every row carries, so they are the natural keys.

I also cannot add fields to OrgBrokerAccountQueryRequest or OrgBrokerAccountQueryOptimizeReturn from here, because both are defined elsewhere. The keywords will live on the service as two public properties, OrgNameKeyword and BrokerNameKeyword. There is also a SetNameFilter convenience, in the same style as SetQueryRequest, and a ClearNameFilter. The setters trim the value and turn blank or whitespace-only input into null. Null then means no restriction on that column, and a private HasNameFilter reads the state in one place. Matching is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. That needs a using System directive, which the file does not have yet.

The awkward part is the early return in FillAccountGroups. It compares AccountGroups.Count against TotalCount to decide that the work is done. Once rows can be skipped, the list may never reach TotalCount. Every later call would then walk the slice again and append the same matching rows twice. The counter of progress has to be separate from the list size. I add a private _processedCount. FillReturnData resets it to 0 in the P equal to 0 branch, right where the new list is created. FillAccountGroups increments it once for every row it looks at, before the match test, so rows that are skipped still count as processed. The early return compares _processedCount against TotalCount instead of the list count.

I considered the alternative the code suggests, which is to lower TotalCount to the number of matching rows. That would make the Count check work again. But TotalCount is RecodeNum from the server. It also drives the slice bounds through TotalCount*P and the count passed to BeginProcess. Changing it would move the slice window and tell the process manager a different size. TotalCount therefore stays the server's row count, and I write a comment at the reset to say so.

Without a filter, the new counter behaves like the old list count. In the P equal to 0 branch the list is new and empty and the counter is 0. Every row the loop visits is added and counted, so after one full pass both equal the number of rows copied. With TotalCount 30, P 0 and totalCount 30, the old code adds rows 0 to 29, reaches Count 30 and returns on the next call. The new code visits the same 30 rows, adds all 30 because MatchesNameFilter returns true when both keywords are null, and reaches _processedCount 30. The next call returns the same way.

With OrgNameKeyword set to "east" and four of those 30 rows having an organization name that contains "East", the old code would still add all 30. The new code visits all 30 and adds 4, so _processedCount is 30 and AccountGroups has 4 entries. A second call returns at once instead of adding the 4 again, which the Count-based test would have done. TotalCount still reads 30.

The branch for P other than 0 also needs the filter. It clears the list and refills it from GetFilter(0). That list is probably the full set of rows the process manager kept, so it would bring the filtered-out rows back. I read GetFilter(0) into a local and, when a filter is active, narrow it with FindAll on the same MatchesNameFilter before AddRange. The "clear before copy" rule from the existing comment still holds. I extend the comment about rebuilding from GetFilter(0) to say that the filter is applied again there.

I am careful not to change the failure mode of that branch. If GetFilter returns null, AddRange throws today. I only call FindAll when the list is not null, so a null still reaches AddRange and fails as before, whether or not a filter is set. The branch for a null deserialization result is left alone. It still replaces AccountGroups with an empty list and keeps TotalCount.

In FillAccountGroups I test the protobuf row's OrgName and BrokerName before building the model item, so skipped rows cost no allocation. In the GetFilter branch I test the model item's fields, which are copied one to one from the same protobuf fields. Both paths therefore make the same decision for the same row. I assume these fields are strings, as names normally are in these messages. A null name never matches a non-null keyword, but it always passes when that keyword is off.

The keywords are read when rows are filled, not when they are set. Changing them after a response has been processed does not re-filter rows already in AccountGroups, and the next query picks them up. The property comment says this so that a caller knows to set the filter before issuing the request. Re-filtering on the spot would need the complete row set, and only the process manager holds that.

Several comments become false and need fixing. The summary of FillAccountGroups says that once the list holds TotalCount rows further calls return without adding. It now has to say that the stop condition is TotalCount rows examined, and that with a filter the list may be shorter than TotalCount. The field comment for the new counter explains that it counts examined rows whether they matched or not. The worked example in the summary stays true without a filter.

A test should pin down five things. With no keywords, a 30-row response yields 30 rows, and a repeated FillAccountGroups call adds nothing. With a keyword matching 4 rows, the list has 4 entries, TotalCount stays 30, and a repeated call still adds nothing. Matching ignores case and surrounding whitespace in the keyword. A blank keyword behaves exactly like null. Both keywords together require both columns to match. Also, a response with P other than 0 rebuilds the list from GetFilter(0) with the same filtered rows, and a null from GetFilter still throws as it does today.

Nothing that existing callers rely on changes. Request, Return, the command codes, SetQueryRequest and the request body are untouched. With no keyword set, every row is added exactly as before, and the only new public members are the two keyword properties and the two filter methods.

@@ -15,6 +15,7 @@
 using NobleMetalTradeSys.Model;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.ReportManage;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -28,6 +29,17 @@
         /// </summary>
         private OrgBrokerAccountQueryRequest _request;
         private OrgBrokerAccountQueryOptimizeReturn _return;
+        /// <summary>
+        /// Optional keywords matched on the client against OrgName and BrokerName; null means no
+        /// restriction on that column.
+        /// </summary>
+        private string _orgNameKeyword;
+        private string _brokerNameKeyword;
+        /// <summary>
+        /// Number of response rows FillAccountGroups has examined for the current query, whether or
+        /// not they passed the name filter.
+        /// </summary>
+        private int _processedCount;
 
         public OrgBrokerAccountQueryOptimizeService()
         {
@@ -65,6 +77,43 @@
         public void SetQueryRequest(OrgBrokerAccountQueryRequest request)
         {
             this._request = request;
+        }
+
+        /// <summary>
+        /// Case-insensitive text the organization name must contain. Blank or null turns the
+        /// restriction off. It is applied to responses processed after it is set.
+        /// </summary>
+        public string OrgNameKeyword
+        {
+            get { return this._orgNameKeyword; }
+            set { this._orgNameKeyword = NormalizeKeyword(value); }
+        }
+
+        /// <summary>
+        /// Case-insensitive text the broker name must contain. Blank or null turns the
+        /// restriction off. It is applied to responses processed after it is set.
+        /// </summary>
+        public string BrokerNameKeyword
+        {
+            get { return this._brokerNameKeyword; }
+            set { this._brokerNameKeyword = NormalizeKeyword(value); }
+        }
+
+        public void SetNameFilter(string orgNameKeyword, string brokerNameKeyword)
+        {
+            this.OrgNameKeyword = orgNameKeyword;
+            this.BrokerNameKeyword = brokerNameKeyword;
+        }
+
+        public void ClearNameFilter()
+        {
+            this._orgNameKeyword = null;
+            this._brokerNameKeyword = null;
+        }
+
+        private bool HasNameFilter
+        {
+            get { return this._orgNameKeyword != null || this._brokerNameKeyword != null; }
         }
 
 
@@ -112,6 +161,9 @@
                     // old list held elsewhere keeps its earlier rows.
                     this._return.AccountGroups = new List<OrgBrokerAccountQueryOptimizeRes.AccountGroup>();
                     this._return.TotalCount = recodeCount;
+                    // TotalCount stays the server's row count even when the name filter keeps
+                    // fewer rows, so progress is tracked separately from the list size.
+                    this._processedCount = 0;
                     // TotalCount, just set from RecodeNum, is passed as both the count and the
                     // total for the callback.
                     this._appsManager.BeginProcess((int)this._return.TotalCount, this.FillAccountGroups, monitorData.AccountGroups, (int)this._return.TotalCount);
@@ -121,22 +173,30 @@
                     // 一定要清空再复制，否则会重复
                     this._return.AccountGroups.Clear();
                     // For P other than 0, the list is rebuilt from GetFilter(0), discarding what
-                    // FillAccountGroups added.
-                    this._return.AccountGroups.AddRange(this._appsManager.GetFilter<List<OrgBrokerAccountQueryOptimizeRes.AccountGroup>>(0));
+                    // FillAccountGroups added. The name filter is applied again here so the
+                    // rebuilt list holds only the rows the filter lets through.
+                    List<OrgBrokerAccountQueryOptimizeRes.AccountGroup> cachedGroups = this._appsManager.GetFilter<List<OrgBrokerAccountQueryOptimizeRes.AccountGroup>>(0);
+                    if (this.HasNameFilter && cachedGroups != null)
+                    {
+                        cachedGroups = cachedGroups.FindAll(g => this.MatchesNameFilter(g.OrgName, g.BrokerName));
+                    }
+                    this._return.AccountGroups.AddRange(cachedGroups);
                 }
             }
             else
                 this._return.AccountGroups = new List<OrgBrokerAccountQueryOptimizeRes.AccountGroup>();
         }
         /// <summary>
-        /// Copies the slice from TotalCount*P to min(TotalCount*(P+1), totalCount), with thirteen
-        /// fields per row. For example, with TotalCount 30, P 0 and totalCount 30, rows 0 to 29 are
-        /// added. Once the list holds TotalCount rows, further calls return without adding.
+        /// Walks the slice from TotalCount*P to min(TotalCount*(P+1), totalCount) and copies
+        /// thirteen fields of every row whose OrgName and BrokerName match the name keywords. For
+        /// example, with TotalCount 30, P 0, totalCount 30 and no keywords, rows 0 to 29 are added.
+        /// Once TotalCount rows have been examined, further calls return without adding, so with a
+        /// keyword set the list may hold fewer than TotalCount rows.
         /// </summary>
         private void FillAccountGroups(int processIndex,List<exchmsg.OrgBrokerAccountQueryOptimizeRes.AccountGroup> currentPacketData,int totalCount)
         {
             // 按TotalCount分页
-            if (this._return.AccountGroups.Count == (int)this._return.TotalCount)
+            if (this._processedCount == (int)this._return.TotalCount)
             {
                 return;
             }
@@ -149,6 +209,11 @@
             for (int i = startIndex; i < endIndex; i ++)
             {
                 exchmsg.OrgBrokerAccountQueryOptimizeRes.AccountGroup queryItemPb = currentPacketData[i];
+                this._processedCount++;
+                if (!this.MatchesNameFilter(queryItemPb.OrgName, queryItemPb.BrokerName))
+                {
+                    continue;
+                }
                 OrgBrokerAccountQueryOptimizeRes.AccountGroup item = new OrgBrokerAccountQueryOptimizeRes.AccountGroup();
                 item.OrgName = queryItemPb.OrgName;
                 item.BrokerName = queryItemPb.BrokerName;
@@ -166,5 +231,34 @@
                 this._return.AccountGroups.Add(item);
             }
         }
+
+        private bool MatchesNameFilter(string orgName, string brokerName)
+        {
+            return MatchesKeyword(orgName, this._orgNameKeyword)
+                && MatchesKeyword(brokerName, this._brokerNameKeyword);
+        }
+
+        private static bool MatchesKeyword(string value, string keyword)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+            keyword = keyword.Trim();
+            return keyword.Length == 0 ? null : keyword;
+        }
     }
 }
